The progress bar in the tool strip goes stale when its property changes while the tools are hidden or there is no view: it still shows the old value once the tools appear, until another change happens to arrive. It should show the current value whenever the tools become visible.

The handler for PropertyChanged reads the property only when a view exists and its ToolsVisible is true. Any change outside that condition is dropped: m_Destination keeps its old target and nothing remembers that the bar is behind. The event is the only thing that refreshes the bar after it is built, so showing the tools again does not correct it.

Take a bar at 3 with the tools hidden while the property goes to 6. Today the bar stays at 3, and still says 3 when the tools come back. If the property then moves to 7, the bar walks four steps for a change of one. With the new lines it is at 6 straight away, and the later move to 7 is a single step. A worse case is a bar walking from 3 towards 6 when the tools are hidden and the property drops to 2. Today the target remains 6 and the timer carries on towards it; now the timer stops and the bar is set to 2.

I read the target on every change and let visibility decide only how the bar gets there. Simply dropping the visibility check would also keep the target fresh, but it would run the 50 ms timer for a bar nobody is watching, and the tools could open halfway through a walk to an old change. Refreshing when the tools are shown would need a notification from the view, and I would have to check whether one exists. Setting the value directly in the hidden case needs neither, and the visible case still steps as before.

One consequence is that a hidden change now touches the control, so the value has to lie within the bar's range and the event has to arrive on the UI thread. Both are probably true already, since visible changes depend on them too, but they are worth checking. A test should pin down the hidden change from 3 to 6, the same change with no view, hiding during a walk, and that a visible change still steps instead of jumping. The opening comment describes only the stepping, so it needs to cover the hidden case as well.

@@ -2,8 +2,9 @@
  * Two tool strip hosts show one property of an IMziControl, read through reflection: one as label
  * text and one as a progress bar. Each reads the property when it is built and re-reads it on the
  * object's PropertyChanged event. The label updates at once. The progress bar stores the new value
- * as a target and lets a 50 ms timer move the bar one step per tick until it gets there. Disposing
- * the progress bar stops its timer and unsubscribes.
+ * as a target and, while the tools are visible, lets a 50 ms timer move the bar one step per tick
+ * until it gets there. While they are hidden, or there is no view, the bar takes the value at once.
+ * Disposing the progress bar stops its timer and unsubscribes.
  */
 using System;
 using System.Reflection;
@@ -96,12 +97,18 @@
     {
       MziControlView vi = MziControlView.GetMziControlView(m_AceControl);
 
-      // Changes made while there is no view, or while its tools are hidden, are ignored. The bar
-      // keeps its old value until a change arrives while the tools are visible.
+      m_Destination = Convert.ToInt32(m_PropertyInfo.GetValue(m_AceControl, null));
+
       if (vi != null && vi.ToolsVisible)
       {
-        m_Destination = Convert.ToInt32(m_PropertyInfo.GetValue(m_AceControl, null));
         m_Timer.Start();
+      }
+      else
+      {
+        // Nobody is watching the bar, so it takes the value without stepping. That way it is
+        // already right when the tools are shown.
+        m_Timer.Stop();
+        UltraProgressBar.Value = m_Destination;
       }
     }
 
